Expiring, unexpiring or previewing a presentation template that is still attached to a data entry template is refused with a message that talks about publishing, which sends the reader looking at the wrong action. The refusal should name the operation that was actually asked for; the publish wording stays as it is. Preview and publish should also report a bad UUID as a problem with the template's UUID, as expire and unexpire already do. All four operations should follow one set of checks and one refresh path, so that they cannot drift apart again.

The class offers four operations, and today they run through two private helpers, previewPublish and expireUnexpire. Each takes a boolean that picks one of two server procedures. Apart from that choice the two bodies are the same sequence: null check, UUID check, type check, live-state check, attached data entry template check, server call, then setCurrentFromTransport on the caller's object, with any exception from the call translated.

The copies have already drifted. previewPublish hands checkValidStringParam the label "presentationTemplate", while expireUnexpire hands it "presentationTemplate UUID". The validator probably puts that label into its message, so a bad UUID on publish reads as though the template argument itself were at fault, right after a null check that uses the very same label. The expire label is the accurate one.

The second fault sits in checkNoAttachedDET. It is shared by both helpers but receives only the template, so it cannot know which operation is running. Its text is fixed to "When publishing a Presentation Template it cannot be attached to a Data Entry Template", and that is what someone sees after asking for an expire, an unexpire or a preview.

Take a template attached to a data entry template named Article. Calling expirePresentationTemplate today throws an XPIllegalStateException that starts "When publishing a Presentation Template" and ends with "Data Entry Template: Article". With the new lines the same call throws the same exception type, starting "When expiring a Presentation Template" and ending the same way. Unexpire gives "When unexpiring" and preview gives "When previewing". Publish produces exactly the text it produces now, character for character.

For the other fault, take a live, unattached template whose UUID the validator rejects. Under the present lines publishPresentationTemplate calls the validator with the label "presentationTemplate"; afterwards it passes "presentationTemplate UUID", which is what expirePresentationTemplate passes already. The check itself, and its place directly after the null check, do not move, so nothing that is accepted today becomes refused or the other way round.

The smallest fix would be to add a word parameter to checkNoAttachedDET and correct one label. That repairs the texts but keeps two copies of the flow, and the copies are how the labels came to differ. Each helper would also have to turn its boolean into a word as well as into a procedure. I prefer to fold both into one helper, runOperation, which is told which of the four operations it performs.

Two booleans on a merged helper would be worse than what exists, because a call with a pair of true and false arguments says nothing to a reader. A private enum, TemplateOperation, makes each public method state its intent plainly: publishPresentationTemplate passes TemplateOperation.publishing, and so on. Delegates wrapping each procedure call are another option, but they would still need the wording passed alongside them, and that is more machinery than four fixed calls deserve.

I name the members previewing, publishing, expiring and unexpiring, so the enum value can go straight into the sentence when it is concatenated. That avoids a second switch whose only job is to map values to words. The cost is that renaming a member would change a message, which is not obvious from the declaration, so the comment on the enum says it outright. The enum is private, so no caller can come to depend on it.

Inside the helper I choose the procedure with a switch that has one case per operation. An if chain ending in a bare else would make unexpire the fallback for anything unrecognised, and if a fifth operation were added later and forgotten there, it would silently unexpire templates. The switch has no default, since every value comes from the four public methods in this class. The server calls themselves keep their arguments, the login token and the template's UUID, and they stay inside the try, so a failure while fetching the token is still translated as it is now.

Order matters here. The type check has to run before checkNoAttachedDET, because that method casts to XPPresentationTemplate without a test of its own. The single helper keeps the five checks in the sequence both copies use, with the attachment check last and the procedures object fetched from the session after it. The refresh is untouched too: on success the server's reply is copied into the caller's own object, and when the call throws, that step is never reached.

Several comments become false once there is one helper, so they have to move with the code. The header speaks of two helpers and a boolean, the note above the server call explains what true and false select, and the summary on expireUnexpire disappears with its method. The remark on checkNoAttachedDET about its callers should name the one method that now calls it, and say that the operation affects only the wording, so that nobody reads the new parameter as a licence to let some operations through.

For the outside world the surface stays the same. The four public methods keep their names, signatures and void returns, and they remain virtual. The content factory builds this manager from a session, and the constructor it uses is not involved. The visible differences are the wording of the attachment refusal for three operations and the UUID label for preview and publish. Code that matches on the word "publishing" after a failed expire would notice, which is worth a quick search through the program, though depending on a misleading text seems unlikely.

A test should pin the refusal text for each of the four operations against an attached template, including the full publish sentence, and assert that no server procedure is called in those cases. It should also check that each public method reaches its own procedure and no other, because a swapped case in the switch is the most likely slip in this kind of merge. Finally, it should confirm that the caller's instance takes on the returned transport state for all four, and that a bad UUID yields the same complaint whichever operation is asked for.

@@ -1,7 +1,7 @@
 /*
  * Adds preview, publish, expire and unexpire on top of the presentation template manager. The four
- * public methods are thin wrappers around two private helpers, and a boolean picks which of two
- * server procedures each helper calls. Before any server call, both helpers require, in this
+ * public methods are thin wrappers around one private helper, and an enum value picks which of
+ * four server procedures it calls. Before any server call, the helper requires, in this
  * order, a non-null template with a valid UUID, of the concrete XPPresentationTemplate type, in
  * live state, and not attached to a data entry template. The server's reply, an updated transport
  * template, is copied into the caller's own object through setCurrentFromTransport, so the
@@ -18,6 +18,17 @@
 	public class XPPublishablePresentationTemplateManager:XPPresentationTemplateManager, IXPPublishablePresentationTemplateManager
 	{
 		/// <summary>
+		/// The operations runOperation can perform. The member names also appear as words in the
+		/// message built by checkNoAttachedDET, so renaming one changes that message.
+		/// </summary>
+		private enum TemplateOperation
+		{
+			previewing,
+			publishing,
+			expiring,
+			unexpiring
+		}
+		/// <summary>
 		/// Kept separately because the base class's session field is private; both fields hold the
 		/// session passed to the constructor.
 		/// </summary>
@@ -27,37 +38,49 @@
 			this.session = session;
 		}
 		/// <summary>
-		/// The cast has no type test of its own; callers run checkInstanceOfXPPresentationTemplate
-		/// first, so a foreign implementation is refused there instead.
+		/// The cast has no type test of its own; runOperation calls
+		/// checkInstanceOfXPPresentationTemplate first, so a foreign implementation is refused there
+		/// instead. The operation only affects the wording; an attached template is always refused.
 		/// </summary>
-		private void  checkNoAttachedDET(IXPPresentationTemplate presentationTemplate)
+		private void  checkNoAttachedDET(IXPPresentationTemplate presentationTemplate, TemplateOperation operation)
 		{
 			XPPresentationTemplate pt = (XPPresentationTemplate) presentationTemplate;
 			IXPDataEntryTemplate det = pt.getAttachedDataEntryTemplate();
 			// The attached template's name goes into the message so the caller can see which data
 			// entry template blocks the operation.
 			if (det != null)
-				throw new com.dalrilia.openfoundation.util.XPIllegalStateException("When publishing a Presentation Template it cannot be attached to a Data Entry Template. This Presentation Template is attached to Data Entry Template: " + det.getName());
+				throw new com.dalrilia.openfoundation.util.XPIllegalStateException("When " + operation + " a Presentation Template it cannot be attached to a Data Entry Template. This Presentation Template is attached to Data Entry Template: " + det.getName());
 		}
-		private void  previewPublish(IXPPresentationTemplate presentationTemplate, bool preview)
+		private void  runOperation(IXPPresentationTemplate presentationTemplate, TemplateOperation operation)
 		{
 			XPArgumentValidator.checkNotNull(presentationTemplate, "presentationTemplate");
-			XPArgumentValidator.checkValidStringParam(presentationTemplate.getUUID(), "presentationTemplate");
+			XPArgumentValidator.checkValidStringParam(presentationTemplate.getUUID(), "presentationTemplate UUID");
 			checkInstanceOfXPPresentationTemplate(presentationTemplate);
 			((IXPPersistent) presentationTemplate).checkStateLive();
 			// Runs last among the checks so the cast inside it only ever sees an
 			// XPPresentationTemplate.
-			checkNoAttachedDET(presentationTemplate);
+			checkNoAttachedDET(presentationTemplate, operation);
 			IXPContentPresentationTemplateProcedures contentPresentationTemplateProcedures = session.getContentPresentationTemplateProcedures();
 			try
 			{
 				com.dalrilia.remote.prc.content.transport.client.XPPresentationTemplate transportPresentationTemplate = null;
-				// true selects the server's preview procedure and false its publish procedure;
-				// publishPresentationTemplate, for example, passes false.
-				if (preview)
-					transportPresentationTemplate = contentPresentationTemplateProcedures.previewPresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
-				else
-					transportPresentationTemplate = contentPresentationTemplateProcedures.publishPresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
+				// Each operation has its own server procedure; all four reply with the updated
+				// transport template.
+				switch (operation)
+				{
+					case TemplateOperation.previewing:
+						transportPresentationTemplate = contentPresentationTemplateProcedures.previewPresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
+						break;
+					case TemplateOperation.publishing:
+						transportPresentationTemplate = contentPresentationTemplateProcedures.publishPresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
+						break;
+					case TemplateOperation.expiring:
+						transportPresentationTemplate = contentPresentationTemplateProcedures.expirePresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
+						break;
+					case TemplateOperation.unexpiring:
+						transportPresentationTemplate = contentPresentationTemplateProcedures.unexpirePresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
+						break;
+				}
 				
 				XPPresentationTemplate ppt = (XPPresentationTemplate) presentationTemplate;
 				// Overwrites the local object's fields with the server's reply instead of
@@ -73,47 +96,19 @@
 		}
 		public virtual void  previewPresentationTemplate(IXPPresentationTemplate presentationTemplate)
 		{
-			previewPublish(presentationTemplate, true);
+			runOperation(presentationTemplate, TemplateOperation.previewing);
 		}
 		public virtual void  publishPresentationTemplate(IXPPresentationTemplate presentationTemplate)
 		{
-			previewPublish(presentationTemplate, false);
-		}
-		/// <summary>
-		/// Same checks and flow as previewPublish, except that true selects expire and false
-		/// selects unexpire.
-		/// </summary>
-		private void  expireUnexpire(IXPPresentationTemplate presentationTemplate, bool expire)
-		{
-			XPArgumentValidator.checkNotNull(presentationTemplate, "presentationTemplate");
-			XPArgumentValidator.checkValidStringParam(presentationTemplate.getUUID(), "presentationTemplate UUID");
-			checkInstanceOfXPPresentationTemplate(presentationTemplate);
-			((IXPPersistent) presentationTemplate).checkStateLive();
-			checkNoAttachedDET(presentationTemplate);
-			IXPContentPresentationTemplateProcedures contentPresentationTemplateProcedures = session.getContentPresentationTemplateProcedures();
-			try
-			{
-				com.dalrilia.remote.prc.content.transport.client.XPPresentationTemplate transportPresentationTemplate = null;
-				if (expire)
-					transportPresentationTemplate = contentPresentationTemplateProcedures.expirePresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
-				else
-					transportPresentationTemplate = contentPresentationTemplateProcedures.unexpirePresentationTemplate(session.getLoginToken(), presentationTemplate.getUUID());
-				
-				XPPresentationTemplate ppt = (XPPresentationTemplate) presentationTemplate;
-				ppt.setCurrentFromTransport(transportPresentationTemplate);
-			}
-			catch (System.Exception e)
-			{
-				throw XPProceduralExceptionTranslationPolicy.translate(e);
-			}
+			runOperation(presentationTemplate, TemplateOperation.publishing);
 		}
 		public virtual void  expirePresentationTemplate(IXPPresentationTemplate presentationTemplate)
 		{
-			expireUnexpire(presentationTemplate, true);
+			runOperation(presentationTemplate, TemplateOperation.expiring);
 		}
 		public virtual void  unexpirePresentationTemplate(IXPPresentationTemplate presentationTemplate)
 		{
-			expireUnexpire(presentationTemplate, false);
+			runOperation(presentationTemplate, TemplateOperation.unexpiring);
 		}
 	}
 }
